On the `bom` and `table` actions, `position_mm` can only mark a table's top-left corner. Drawings often need a table against the right border, or growing upwards from a title block, and that means guessing the finished table's size first. Let the caller choose which of the four corners the position marks, through an optional `anchor` argument: `top_left`, `top_right`, `bottom_left` or `bottom_right`. Without a position, the table should go to that corner of the sheet. Reject unknown names. Results should also report the corner and the table size in mm. Calls without `anchor` must place tables as today.

Both table branches accept a sheet position, but neither lets the caller say what that point means. In the `bom` branch, the mere presence of `position_mm` switches the anchor type to TopLeft. In the `table` branch the anchor passed to `InsertTableAnnotation2` is always TopLeft. The schema text speaks of the "top-left/anchor corner", which hints at a choice the arguments do not offer.

That matters because a caller rarely knows a table's size before it exists. Column widths come from the template and row heights from the text, so a table meant to end at the right border, or to stand on top of a title block, can only be placed by guessing its width or height. SOLIDWORKS already takes an anchor type in both insert calls, so the missing part is only a way to pass it through.

Take a sheet of 0.420 by 0.297 m and a `table` call with `position_mm` [410, 60], where the caller wants the bottom-right corner there. Today the point becomes (0.410, 0.060) with a TopLeft anchor, so all but the first 10 mm of width runs off the sheet to the right. With `anchor` set to `bottom_right`, the same point goes in with the BottomRight anchor, and the table extends left and up from it.

I want one argument shared by both actions, because the question is the same for both and both calls use the same enum. A separate option per action would give callers two names for one idea. Turning `position_mm` into a richer structure is another route, but it is shared with the exploded view, where it means the view centre, so its shape is best left alone.

Another approach is to compute the top-left point myself from the finished table's measured size and then move the table. That needs a second step after insertion, and the result drifts when someone later adds a row. Handing the corner to SOLIDWORKS is shorter and should keep the chosen corner fixed as the table grows, which is what a table standing on a title block needs.

The default position has to follow the corner. Today the BOM falls back to 10 mm in from the top-right and the general table to 20 mm in from the top-left. If only the anchor type changed, a `bottom_right` general table without a position would have its bottom-right corner at (0.020, 0.277) on that sheet and lie mostly off it. So the default becomes an inset from the sheet corner of the same name: `bottom_right` with the 20 mm inset gives (0.400, 0.020).

Keeping the insets at 0.010 and 0.020 means the old defaults come out of the same arithmetic. For the BOM, `top_right` yields the sheet width and height each less 0.010, exactly as now. For the general table, `top_left` yields 0.020 and the height less 0.020. I do not want to unify the two insets, since that would move tables for calls that ask for nothing new.

The BOM has one extra wrinkle. Its first argument to `InsertBomTable4` is true when no position is given, and the table is then placed by anchor point rather than by coordinates. If that stayed tied to `position_mm` alone, a caller asking for `bottom_left` without a position would probably see the BOM land on the sheet's own anchor point, with the computed coordinates ignored. So the flag has to be true only when both `position_mm` and `anchor` are absent. With `anchor` alone, `bottom_left` goes in at (0.010, 0.010) by coordinates.

The fallback corner for the BOM keeps its present dependence on `position_mm`: top-left when a position is given, top-right when it is not. It looks odd beside the general table, whose fallback is always top-left, but existing calls rely on it and it is cheap to keep. An explicit `anchor` overrides either one.

An unrecognised corner should throw. The neighbouring `bom_type` expression quietly treats any unknown value as top-level only, but a misspelt corner that falls back would put a table somewhere the caller did not ask for and still report success. The check runs before either insert call, so a bad name leaves no table behind, and the message lists the four accepted names so the caller can correct it at once.

The result should say what happened. Reporting the corner confirms the choice, and the size lets the caller work out which part of the sheet is covered and whether it collides with a view. For the sheet-anchored BOM I would rather report `sheet_anchor_point` than a corner name, because in that case the sheet decides the place and naming `top_right` could be wrong. These are extra keys; the existing ones keep their names and values.

The size is the sum of the column widths by the sum of the row heights, which the table annotation gives in metres, so I multiply by 1000 and round to a tenth of a millimetre. In the general table it is read while the result is built, after the cells are filled, so any growth from wrapped text should be included. Whether SOLIDWORKS updates row heights before a rebuild still has to be checked in a live session.

A bottom-right default will often land on the title block, since that is where most sheet formats keep it. I do not want to guess the title block's height from the sheet size; the argument's description tells the caller to give `position_mm` to clear it. The wording for `position_mm` changes too, because it can no longer promise the top-left corner, and the header comment should explain how the default follows the anchor.

Tests should pin the placement arithmetic first: each of the four names with both insets on a 0.420 by 0.297 sheet. Then come the BOM combinations: neither argument, position only, anchor only and both, checking the first argument, the point and the anchor type each time. A misspelt name must throw with no table inserted. Finally, a general table without `anchor` must still go in at (0.020, 0.277) with TopLeft.

@@ -3,8 +3,10 @@
  * of four branches. These are an exploded view of the assembly, a bill of materials anchored to a
  * view, auto-balloons on views, or a general table filled from headers and rows. The sheet size is
  * read before dispatch, and At turns an optional position_mm into sheet coordinates or falls back
- * to a per-action default derived from that size. DefaultTemplate supplies the BOM template path
- * by searching known folders, and unknown actions throw.
+ * to a per-action default derived from that size. For the BOM and the general table, Corner reads
+ * the optional anchor that says which table corner the position marks, and Inset derives the
+ * default position from the sheet corner of the same name. DefaultTemplate supplies the BOM
+ * template path by searching known folders, and unknown actions throw.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,10 @@
                   ("orientation", S.Str("exploded_view: model view orientation (default *Isometric).")),
                   ("explode", S.Str("exploded_view: exploded view name in the assembly (default the configuration's first).")),
                   ("scale", S.Str("exploded_view: scale such as '1:2' (default sheet scale).")),
-                  ("position_mm", S.Arr(S.Num(""), "Sheet position [x,y] in mm (view center, or the table's top-left/anchor corner).")),
+                  ("position_mm", S.Arr(S.Num(""), "Sheet position [x,y] in mm (view center, or the table corner named by anchor).")),
+                  ("anchor", S.Str("bom/table: the table corner that position_mm marks (default top_left; a bom with neither argument goes to the sheet's anchor point). "
+                    + "Without position_mm the table goes in the same corner of the sheet - give position_mm to clear a title block.",
+                    "top_left", "top_right", "bottom_left", "bottom_right")),
                   ("bom_type", S.Str("bom: top-level only, parts only, or indented.", "top_level", "parts_only", "indented")),
                   ("template", S.Str("bom/table: template file (.sldbomtbt / .sldtbt); default the company's or SOLIDWORKS standard.")),
                   ("headers", S.Arr(S.Str("Column title"), "table: column titles.")),
@@ -130,19 +135,21 @@
                         swBomType_e type = a.Str("bom_type", "top_level") == "parts_only" ? swBomType_e.swBomType_PartsOnly
                           : a.Str("bom_type", "top_level") == "indented" ? swBomType_e.swBomType_Indented
                           : swBomType_e.swBomType_TopLevelOnly;
-                        // Default corner is 10 mm in from the sheet's top-right, paired with the
-                        // TopRight anchor; a given position_mm switches to TopLeft so the point
-                        // marks the table's top-left corner.
-                        double[] position = At(a, sheet[0] - 0.010, sheet[1] - 0.010);
-                        swBOMConfigurationAnchorType_e anchorType = a.Has("position_mm")
-                          ? swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_TopLeft
-                          : swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_TopRight;
+                        // Without an anchor argument the corner is top-right by default, and a given
+                        // position_mm switches it to top-left so the point marks the table's
+                        // top-left corner.
+                        string corner = Corner(a, a.Has("position_mm") ? "top_left" : "top_right");
+                        // The default point is 10 mm in from the sheet corner of the same name.
+                        double[] home = Inset(corner, sheet, 0.010);
+                        double[] position = At(a, home[0], home[1]);
                         // The BOM lists the anchor view's model in the configuration the view shows.
                         string config = anchor.ReferencedConfiguration;
-                        // The first argument is true only without position_mm, so the default case
-                        // places the table by anchor point.
+                        // The first argument is true only without both position_mm and anchor, so
+                        // the default case places the table by the sheet's anchor point and an
+                        // explicit corner is placed by coordinates.
+                        bool bySheetAnchor = !a.Has("position_mm") && !a.Has("anchor");
                         BomTableAnnotation bom = anchor.InsertBomTable4(
-                          !a.Has("position_mm"), position[0], position[1], (int)anchorType, (int)type,
+                          bySheetAnchor, position[0], position[1], (int)Corners[corner], (int)type,
                           config, template, false, 1, false)
                           ?? throw new ToolException("SOLIDWORKS could not insert the BOM (template '" + template + "').");
                         TableAnnotation table = (TableAnnotation)bom;
@@ -151,6 +158,10 @@
                             { "rows", table.RowCount },
                             { "columns", Enumerable.Range(0, table.ColumnCount).Select(c => table.GetColumnTitle(c)).ToArray() },
                             { "template", template }, { "type", type.ToString() },
+                            // The sheet decides the place in the default case, so no corner is
+                            // claimed for it.
+                            { "anchor", bySheetAnchor ? "sheet_anchor_point" : corner },
+                            { "size_mm", SizeMm(table) },
                             { "hint", "Check PART NUMBER / DESCRIPTION come from the parts' custom properties (set_custom_properties) and match company conventions." }
                         });
                     }
@@ -208,13 +219,16 @@
                         // Data rows plus one header row plus an optional title row: three data
                         // rows with a title give 3 + 1 + 1 = 5.
                         int totalRows = rows.Count + 1 + (title.Length > 0 ? 1 : 0);
-                        // Default top-left corner is 20 mm in from the sheet's left and top edges.
-                        double[] at = At(a, 0.020, sheet[1] - 0.020);
+                        // The corner is top-left unless anchor names another; the default point is
+                        // 20 mm in from the two sheet edges that meet at that corner.
+                        string corner = Corner(a, "top_left");
+                        double[] home = Inset(corner, sheet, 0.020);
+                        double[] at = At(a, home[0], home[1]);
                         string template = a.Str("template", "");
                         // A template path that does not exist on disk is replaced by an empty
                         // string.
                         TableAnnotation t = drw.InsertTableAnnotation2(false, at[0], at[1],
-                          (int)swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_TopLeft,
+                          (int)Corners[corner],
                           File.Exists(template) ? template : "", totalRows, headers.Count)
                           ?? throw new ToolException("SOLIDWORKS could not insert the table.");
                         // Tops up rows if the inserted table has fewer than requested, adding each
@@ -239,7 +253,8 @@
                             for (int c = 0; c < headers.Count && c < rows[r].Count; c++) t[first + 1 + r, c] = rows[r][c];
                         return ToolResult.Data(new Dictionary<string, object>
                         {
-                            { "rows", t.RowCount }, { "columns", t.ColumnCount }, { "name", t.GetAnnotation().GetName() }
+                            { "rows", t.RowCount }, { "columns", t.ColumnCount }, { "name", t.GetAnnotation().GetName() },
+                            { "anchor", corner }, { "size_mm", SizeMm(t) }
                         });
                     }
 
@@ -255,6 +270,51 @@
             // the caller's defaults, already in metres, are returned.
             double[] p = a.Vec("position_mm", null);
             return p == null ? new[] { x, y } : new[] { U.M(p[0]), U.M(p[1]) };
+        }
+
+        /// <summary>The table corners the anchor argument accepts, with the SOLIDWORKS
+        /// anchor type of each.</summary>
+        private static readonly Dictionary<string, swBOMConfigurationAnchorType_e> Corners =
+          new Dictionary<string, swBOMConfigurationAnchorType_e>
+          {
+              { "top_left", swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_TopLeft },
+              { "top_right", swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_TopRight },
+              { "bottom_left", swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_BottomLeft },
+              { "bottom_right", swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_BottomRight }
+          };
+
+        /// <summary>The requested table corner, or the given default.</summary>
+        private static string Corner(Args a, string fallback)
+        {
+            // A misspelt corner throws instead of falling back, because the table would
+            // otherwise land somewhere the caller did not ask for.
+            string corner = a.Str("anchor", fallback);
+            if (!Corners.ContainsKey(corner))
+                throw new ToolException("Unknown anchor '" + corner + "'. Use one of: " + string.Join(", ", Corners.Keys) + ".");
+            return corner;
+        }
+
+        /// <summary>The point, in metres, that lies the given inset inside the named
+        /// corner of the sheet.</summary>
+        private static double[] Inset(string corner, double[] sheet, double inset)
+        {
+            // The sheet origin is its bottom-left corner, so only right and top measure back
+            // from the sheet size.
+            swBOMConfigurationAnchorType_e type = Corners[corner];
+            bool right = type == swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_TopRight
+              || type == swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_BottomRight;
+            bool top = type == swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_TopLeft
+              || type == swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_TopRight;
+            return new[] { right ? sheet[0] - inset : inset, top ? sheet[1] - inset : inset };
+        }
+
+        /// <summary>The table's [width, height] in millimetres, to a tenth.</summary>
+        private static double[] SizeMm(TableAnnotation table)
+        {
+            // Column widths and row heights are in metres.
+            double width = Enumerable.Range(0, table.ColumnCount).Sum(c => table.GetColumnWidth(c));
+            double height = Enumerable.Range(0, table.RowCount).Sum(r => table.GetRowHeight(r));
+            return new[] { Math.Round(width * 1000, 1), Math.Round(height * 1000, 1) };
         }
 
         private static string DefaultTemplate(ToolContext ctx, string file)
